When a California pipe nozzle is given an unacceptable diameter, or a flow is calculated from a level outside its head range, nothing records the offending value. Leave diagnostic output for both cases, so a wrong setting or a suspicious flow can be traced. Statuses and flows must stay unchanged.

Two things happen silently here. Initialize falls through to a bare Error status when the diameter is not accepted, so whoever looks into it later knows neither the value that came in nor the limits it missed. CalculateFlow is quieter still: CheckAndCfgLevel takes levelInches by ref and holds it to 0..HeadLevelMaxInches, after which the original reading is gone and the call can still return Success. A flow based on a limited level then looks just like one based on a real reading.

I want one line of output at each of these points, carrying the numbers involved. The program creates this device with a plain new NozzCal(), so there is no natural place to hand in a logger, and a new constructor argument would disturb those callers. System.Diagnostics.Trace needs neither, and the host decides where the output goes. Throwing or returning another status for a limited level would change results, which is not wanted. I format with the invariant culture so that decimals read the same on every machine.

For the level, I keep the incoming value before CheckAndCfgLevel runs and compare it afterwards. That reports what was really altered, without repeating the bounds test. A diameter of 48 gives Error today with no trace; it will still give Error, and the output will name 48 and the range 0 to 36. A level of -1 gives zero flow today with nothing said; the flow stays zero, and the output will show -1, the range and the 0 that is used instead. A level already inside the range writes nothing.

A NaN diameter also ends up at the rejection, so it is reported too. A level that stays out of range produces a line on every calculation; I accept that, because each line carries its own reading and remembering earlier calls would add state to the device. A test should attach a trace listener, check one message for a rejected diameter and one for a limited level, check silence for a level in range, and pin the returned status and flow in each case.

@@ -83,6 +83,14 @@
                 return PrimaryDeviceStatusType.Success;
             }
 
+            // Only a diameter outside 0..36 in, or NaN, reaches this point.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "NozzCal: diameter {0} in rejected, accepted range is {1} to {2} in",
+                argument1,
+                MIN_DIAM_INCHES,
+                MAX_DIAM_INCHES));
+
             return PrimaryDeviceStatusType.Error;
         }
 
@@ -94,7 +102,19 @@
             {
                 // The level is clamped to 0..HeadLevelMaxInches, so a negative level gives zero
                 // flow and a higher level is treated as the maximum head.
+                double requestedLevelInches = levelInches;
                 CheckAndCfgLevel(ref levelInches, MIN_LVL_INCHES, HeadLevelMaxInches);
+                if (levelInches != requestedLevelInches)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "NozzCal: level {0} in is outside {1} to {2} in, flow is calculated at {3} in",
+                        requestedLevelInches,
+                        MIN_LVL_INCHES,
+                        HeadLevelMaxInches,
+                        levelInches));
+                }
+
                 double levelFeet = Unit.Convert(levelInches, Unit.UnitType.UM_IN, Unit.UnitType.UM_FT);
 
                 //Q = 8.69 * Aperture_Diameter(ft) ^ 0.6 * Head(ft) ^ 1.88
